The payload template for a message type is only useful when the payload class has a public parameterless constructor. Payloads that take their values through constructor parameters, and plain string or array payloads, yield a sentence about a missing default constructor instead of JSON, so nobody can see what to send. Produce a JSON sample for those payloads too, wherever one can be built from placeholder values. A payload that is created but fails to serialize must say so, with the error message, instead of blaming the constructor. Existing templates that work today must not change.

The template code takes the payload type `t`, calls `Activator.CreateInstance(t)` and serializes the result with `Formatting.Indented`. That call needs a public parameterless constructor. For any other class it throws, and the `catch (Exception)` below it returns "No default constructor available. Payload is of type ...". Two message handlers put the returned string straight into a `PayloadTemplate`, so whoever reads that template gets a sentence where a JSON shape is expected.

The gap is wider than classes with constructor parameters. `Activator.CreateInstance` also throws for `string` and for array types, although both have an obvious sample value. The same `catch` covers the `SerializeObject` call as well, so a payload that is built without trouble but has, for example, a self-referencing property is also reported as lacking a default constructor. That text is wrong and sends the reader to the wrong place.

I want a helper, `CreateSample`, that builds the instance by reflection. A string becomes an empty string and an array becomes an empty array of the same rank. Value types and classes with a public parameterless constructor still go through `Activator.CreateInstance`, which keeps their samples as they are now. For the remaining classes the helper takes the public constructor with the fewest parameters and builds an argument for each one, using the declared default value where the parameter has one. An alternative is to allocate the object without running any constructor, but that skips field initializers and could show nulls that a real payload never has. Passing null for every reference argument is simpler, but many constructors reject null, and the sample would hide the nested shape that a reader needs.

Picking the shortest constructor has one trap, the copy constructor. A class with `Payload(Payload other)` and `Payload(string name, int count)` would choose the copy constructor and need an instance of itself first. I therefore leave out constructors that take the type itself. Two classes that need each other can still form a cycle, so the recursion carries a depth. The payload is at depth 0, and class arguments below depth 3 become null. Strings, arrays and value types need no such limit, because they do not recurse.

Interfaces and abstract classes behave differently at the two levels. As a constructor argument, such a type becomes null, since there is no concrete class to choose. As the payload type itself, it still ends in an exception, and the existing constructor text is returned. The same text remains for a class without a suitable public constructor and for a constructor that rejects the placeholder values. An argument such as a `Uri` is one example, because its shortest constructor refuses an empty string. The sentence is still true in those cases, so I keep its wording.

Take a payload class whose only constructor is `(string name, int count)` and which exposes `Name` and `Count`. Today it gives the "No default constructor available" sentence. With the helper it gives an indented object with `Name` as an empty string and `Count` as 0. A `string[]` payload gives the same kind of sentence today and will give `[]`.

Creation and serialization need separate `try` blocks. More types now reach the serializer, so a misleading message there would matter more than before. A serialization failure will name the payload type and include the exception message. This also changes the text for payloads that do have a parameterless constructor but fail in the serializer, and that is intended. The method still returns text in each of these cases instead of throwing, so the handlers need no change.

Tests should pin down the two-parameter class, a string and an array payload, a parameter with a declared default, and a class that has a copy constructor next to a longer one. They should also cover two classes that require each other, an interface payload that keeps the old sentence, and a self-referencing payload that reports the serialization error. A class with a parameterless constructor should give exactly the JSON it gives now. One point to check is whether any payload constructor does more than store its arguments, because the helper now runs it; for message payloads that is probably not the case.

@@ -5,6 +5,7 @@
 using Torvabex.Client.Common;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace LanraVik.One.MessageLib
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public class MeltaTiaMessageLib
     {
+        // Constructor arguments nested deeper than this become null in a payload sample, which
+        // ends the recursion for types that require each other.
+        private const int MaxSampleDepth = 3;
+
         private static bool _isInitialized = false;
 
         public MeltaTiaMessageLib()
@@ -44,16 +49,24 @@
                     if (pi != null)
                     {
                         var t = pi.PropertyType;
+                        object inst;
                         try
                         {
-                            // Needs a public parameterless constructor; the catch below also takes
-                            // serialization failures, which then get the same constructor text.
-                            var inst = Activator.CreateInstance(t);
-                            return JsonConvert.SerializeObject(inst, Formatting.Indented);
+                            inst = CreateSample(t, 0);
                         }
                         catch (Exception)
                         {
+                            // Also reached when a constructor rejects the placeholder arguments.
                             return $"No default constructor available. Payload is of type '{t.FullName}'";
+                        }
+
+                        try
+                        {
+                            return JsonConvert.SerializeObject(inst, Formatting.Indented);
+                        }
+                        catch (Exception e)
+                        {
+                            return $"Payload of type '{t.FullName}' could not be serialized. Message: '{e.Message}'";
                         }
                     }
 
@@ -68,5 +81,36 @@
 
             return string.Empty;
         }
+
+        // Builds a placeholder instance of the type. Without a public parameterless constructor,
+        // the shortest public one is called with placeholder arguments. Throws if none fits.
+        private static object CreateSample(Type type, int depth)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+            if (depth > 0 && !type.IsValueType && (type.IsAbstract || depth > MaxSampleDepth))
+            {
+                return null;
+            }
+            if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // Copy constructors are left out, as they need an instance of the type itself.
+            var constructor = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.ParameterType != type))
+                .OrderBy(c => c.GetParameters().Length)
+                .First();
+            return constructor.Invoke(constructor.GetParameters()
+                .Select(p => p.HasDefaultValue ? p.DefaultValue : CreateSample(p.ParameterType, depth + 1))
+                .ToArray());
+        }
     }
 }
